The toolbar image export writes files with an .ico extension that actually contain plain PNG data, so programs expecting a real icon may reject them. Exported .ico files should be genuine icon files at the same paths, with the PNG copies unchanged.

For each image, the export loop calls img.Save twice, once with ImageFormat.Icon for the ico folder and once with ImageFormat.Png for the png folder. The first call does not do what it appears to do. System.Drawing has no encoder for the icon format, and Image.Save falls back to the PNG encoder when it finds none. No exception is raised, so the ico folder fills with PNG files under the wrong extension, and nothing hints at it.

An icon file is a small container: a 6-byte header, one 16-byte entry per picture, then the picture data, which may itself be PNG. I can therefore keep the PNG encoding the loop already relies on and write the container around it with a BinaryWriter. The other obvious route, Bitmap.GetHicon followed by Icon.Save, tends to lose colour depth and leaves a native handle to release through interop. Wrapping the PNG keeps full colour and transparency and needs nothing beyond the standard library. The cost is that very old icon readers do not understand PNG entries, which I accept for an export like this.

Take a 16 by 16 image. Today its .ico file begins with the bytes 89 50 4E 47, the PNG signature. With the container it begins 00 00 01 00 01 00, then 10 10 for width and height, and the PNG signature moves to offset 22. A 24 by 24 image differs in the size bytes, 18 18, and in its data length. The format stores a side of 256 as 0, which is what the cast to byte yields in the default unchecked context.

File names stay as they are, and the png line is not touched. I encode the picture in memory before creating the file, so an encoding failure does not leave an empty .ico behind, and File.Create replaces a file from an earlier export. A test should check the six header bytes, the size bytes, the stored length and offset, and that everything from byte 22 onward decodes as a PNG of the same dimensions.

@@ -82,7 +82,7 @@
         // images apart.
         k = string.IsNullOrWhiteSpace(k) ? "" : ("_"+k);
 
-        img.Save(System.IO.Path.Combine(icoDir, namePrefix+"_" + i + k+".ico"), System.Drawing.Imaging.ImageFormat.Icon);
+        SaveImageAsIcon(img, System.IO.Path.Combine(icoDir, namePrefix+"_" + i + k+".ico"));
         img.Save(System.IO.Path.Combine(pngDir, namePrefix + "_" + i + k + ".png"), System.Drawing.Imaging.ImageFormat.Png);
       }
     }
@@ -102,6 +102,29 @@
       }
       catch (Exception)
       { }
+    }
+    /// <summary>
+    /// Writes the image as an icon file with one PNG-encoded entry. Image.Save has no icon encoder
+    /// and would silently write a bare PNG instead.
+    /// </summary>
+    private static void SaveImageAsIcon(System.Drawing.Image img, string fileName)
+    {
+      using (var png = new MemoryStream())
+      {
+        img.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        using (var writer = new BinaryWriter(File.Create(fileName)))
+        {
+          // Header: reserved, type 1 (icon), one image.
+          writer.Write(new byte[] { 0, 0, 1, 0, 1, 0 });
+          // Entry: size (256 is stored as 0), no palette, 1 plane, 32 bits per pixel.
+          writer.Write((byte)img.Width);
+          writer.Write((byte)img.Height);
+          writer.Write(new byte[] { 0, 0, 1, 0, 32, 0 });
+          writer.Write((int)png.Length);
+          writer.Write(22); // the data follows the 6-byte header and the 16-byte entry
+          writer.Write(png.ToArray());
+        }
+      }
     }
     #endregion
     /// <summary>
